The walking test only exercises forward input. It never checks that a small backward value is ignored too, or that pulling the axis fully back walks the player straight backward at the same speed. Either kind of regression in reverse movement would go unnoticed.

The walking test turns the player 90 degrees about y so it faces +x. It sets Vertical to 0.19 and checks that nothing moves over eight frames. Then it walks with Vertical 0.5 and checks that one second at speed 2 covers exactly 2 units along +x. Finally it adds Horizontal -1, checks that the diagonal is no faster, and checks that releasing both axes zeroes Movement.CurrentVelocity. Every case uses zero or positive Vertical. A dead zone written as a one-sided comparison would pass today, and so would a direction that ignores the sign of the axis. Those are exactly the mistakes that could creep into the movement code.

I want to keep the test's existing structure and only extend it at two points. Straight after the forward dead-zone check, I set Vertical to -0.19 and step another eight frames. The position must still read (0, 2, 0) and CurrentVelocity must still be zero. Testing the negative value on its own axis, rather than combining it with a small Horizontal, matters here. Together 0.19 and -0.19 have a magnitude of about 0.27. That would make the case depend on whether the dead zone applies per axis or to the combined input, and the test does not pin that down today.

At the end, after the existing stop check, I record the player's position and set Vertical to -1 for 64 frames. Under speed 2, that one second should give a displacement of exactly -2 on x and 0 on y and z. Checking each component keeps the height at 2 and rules out drift sideways. It also separates a backward walk from a forward one that ignores the sign. CurrentVelocity should again have magnitude 2/64, which confirms that full backward input runs at the same speed as half forward input. Releasing the axis and stepping once more must bring CurrentVelocity back to zero, mirroring the forward case.

Nothing else needs to change. The earlier forward assertions stay as they are and still see the same state, because the new dead-zone frames move nothing. The backward phase starts only after all existing checks have run.

@@ -88,6 +88,11 @@
         // At Vertical 0.19 nothing moves over eight frames, so small axis values are ignored.
         Assert.Equal(new Vector3(0, 2, 0), player.transform.position);
         Assert.Equal(Vector3.zero, Movement.CurrentVelocity);
+        Input.SetAxis("Vertical", -0.19f);
+        Step(8);
+        // The same small value pulled backward is ignored as well.
+        Assert.Equal(new Vector3(0, 2, 0), player.transform.position);
+        Assert.Equal(Vector3.zero, Movement.CurrentVelocity);
 
         Input.SetAxis("Vertical", 0.5f);
         Step(64);
@@ -109,6 +114,20 @@
         Assert.Equal(2f, (player.transform.position - new Vector3(2, 2, 0)).magnitude, 4);
         Input.SetAxis("Vertical", 0);
         Input.SetAxis("Horizontal", 0);
+        Step();
+        Assert.Equal(Vector3.zero, Movement.CurrentVelocity);
+
+        Vector3 stopped = player.transform.position;
+        Input.SetAxis("Vertical", -1);
+        Step(64);
+        // Full backward input walks 2 units in a second straight back along -x, at the same speed
+        // and height as walking forward.
+        Vector3 moved = player.transform.position - stopped;
+        Assert.Equal(-2f, moved.x, 4);
+        Assert.Equal(0f, moved.y, 4);
+        Assert.Equal(0f, moved.z, 4);
+        Assert.Equal(2f / 64, Movement.CurrentVelocity.magnitude, 4);
+        Input.SetAxis("Vertical", 0);
         Step();
         Assert.Equal(Vector3.zero, Movement.CurrentVelocity);
     }
